Reading the tooltip of the adapt-scale command resolves its text from the resources again on every read, although the answer changes only when the user interface language does. A tooltip is the kind of property that menus and toolbars read over and over, so this work lands on the interface thread for nothing. Repeated reads under an unchanged language should cost next to nothing. The text must stay exactly what it is today, including following a change of language while the program runs, and constructing or executing the command must not become heavier.

The `ToolTip` getter holds a single statement: it asks `Resources.Manager` for `CommandFitToWindowToolTip` and returns the result. Nothing is kept between calls, so the tenth read does the same work as the first. That work is not huge, since a resource manager normally keeps its loaded sets in memory, but it still has to find the set for the current culture, look the key up, and possibly go through parent cultures when the specific one lacks the entry. For a property that probably gets read each time the command's menu item or button is refreshed, that is repeated effort with an identical answer.

The only input that varies here is the interface culture. The key is a literal, and the one-argument `GetString` takes the culture from the current thread. So the text can be remembered as long as I also remember which culture it was resolved for. I add two private fields, `m_fitToolTip` and `m_fitToolTipCulture`, and the getter compares `CultureInfo.CurrentUICulture` with the stored culture before deciding whether to look anything up. When they match, a read is one culture comparison and a field return.

The simpler route would be to resolve the text once in the constructor and keep it. I reject that for two reasons. It would freeze the language at the moment the command is built, whereas the present getter follows a later switch. It would also move the resource access into construction, and the document editor view creates this command while filling its command manager, so a missing resource file would then break the setup of the view instead of the reading of a tooltip. Loading on first read keeps both the timing and the place of any failure where they are. A static field shared by all instances would save little more and would bring in questions about threads that instance fields mostly avoid.

The culture, not the text, has to be the sign that the stored value is usable. `GetString` returns null when the key does not exist, and testing `m_fitToolTip` for null would make that case look the key up on every read, which is exactly the slow path I want to leave. With the culture as the marker, a null answer is remembered like any other. In `LoadFitToolTip` I assign the text first and the culture last, so if the lookup throws, the stored culture is unchanged and the next read under that culture tries again and throws again, just as it does now.

Take a thread whose interface culture is `fr-FR` and a toolbar that reads the tooltip three times. Today that is three calls to `GetString`. With the change, the first read finds `m_fitToolTipCulture` null, so `culture.Equals` gives false and one lookup runs; the second and third reads find `fr-FR` stored and return the field. If the culture then becomes `en-US`, the comparison fails once, the English lookup runs, and later reads are cheap again. Today's code gives the same text at each of those steps.

I use `Equals` instead of comparing references because a program may assign a fresh `CultureInfo` for the same language, and that should not force another lookup. Two things still deserve a check. The two fields are not guarded by a lock, which is fine if tooltips are read only from the interface thread, as is probably the case. And nothing should swap the object behind `Resources.Manager` at run time, because a remembered text would outlive the swap; I expect it to be fixed for the life of the program.

A test should read the tooltip twice under one culture and compare both results with a direct `GetString` call, then switch `Thread.CurrentThread.CurrentUICulture`, read again and compare with the direct call under the new culture. Switching back to the first culture is worth pinning too, since only one culture is remembered. `Execute` keeps its single `UpdateUI` call, because that layout pass is the purpose of the command and I see no safe ground here for skipping it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using Calbelia.CommandManagement;
 
@@ -14,6 +15,17 @@
         /// view to refresh.
         /// </summary>
         protected DocumentEditorController	m_controller = null;
+
+        /// <summary>
+        /// Tooltip text resolved for <see cref="m_fitToolTipCulture"/>. It may be null when the
+        /// resource does not exist, so it does not tell whether the lookup has been done.
+        /// </summary>
+        private string m_fitToolTip = null;
+
+        /// <summary>
+        /// UI culture the tooltip text was resolved for; null until the first lookup.
+        /// </summary>
+        private CultureInfo m_fitToolTipCulture = null;
 
         /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="CommandAdaptScaleToView"/>.
@@ -48,6 +60,19 @@
             // resulting scale.
             m_controller.View.UpdateUI();
         }
+
+        /// <summary>
+        /// Résout le texte de l'info-bulle et le conserve pour la culture donnée.
+        /// </summary>
+        /// <param name="culture">Culture d'interface courante.</param>
+        private void LoadFitToolTip(CultureInfo culture)
+        {
+            // The tooltip is the fit-to-window text, not one named after this class.
+            m_fitToolTip = Resources.Manager.GetString("CommandFitToWindowToolTip");
+
+            // Set last: a lookup that throws must be tried again on the next read.
+            m_fitToolTipCulture = culture;
+        }
         
         /// <summary>
         /// Obtient une brève description du comportement de la commande destinée à l'utilisateur. Par défaut, c'est le contenu de la ressource "CommandXXXXXToolTip" qui est utilisé.
@@ -57,8 +82,14 @@
         {
             get
             {
-                // The tooltip is the fit-to-window text, not one named after this class.
-                return Resources.Manager.GetString("CommandFitToWindowToolTip");
+                // Menus and toolbars may read this often; the text only depends on the UI culture.
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (!culture.Equals(m_fitToolTipCulture))
+                {
+                    LoadFitToolTip(culture);
+                }
+
+                return m_fitToolTip;
             }
         }
     }
